Character.IsRankMaxedOut goes stale as soon as Medals changes. The medal that takes a character to its highest rank leaves the property false, and IsRankMaxedOutChanged stays silent, until somebody happens to call CheckForMaxedOut again. Anything that reads the state or listens to the event in between gets the wrong answer.

Once a character has been checked against a rank database, its maxed out state should stay right whenever its medals change, in either direction. The event should then be raised at that moment, still only on a real change. Loading a character that was never checked must stay silent.

IsRankMaxedOut is a stored flag with a private setter, and the only assignment to it sits in CheckForMaxedOut. That method asks the rank database for the rank that belongs to Medals, capped at MaxRank, compares the answer with the flag, and raises IsRankMaxedOutChanged when they differ. Medals itself is a plain automatic property. So the flag describes the medals as they were at the last check, not as they are now.

That gap matters because medals change on their own. MissionPanel does a bare character.Medals++ and then announces the rank-up, while CharacterManager calls CheckForMaxedOut on its current character, next to the place where it unsubscribes from the old one. That looks like code for switching characters, so a character that reaches its top rank during play probably keeps a false flag until the next switch, unless something else checks it.

Take an example. Suppose the rank database regards 100 medals as maxed out under the cap of 30, and a character with 99 medals has just been checked, so IsRankMaxedOut is false. Today Medals++ stores 100 and does nothing else: the flag stays false and no event is raised. If CheckForMaxedOut is called later, the flag becomes true and the event arrives then, late by however long that took.

With the behaviour I want, the same Medals++ stores 100, re-evaluates the rank at once, turns the flag to true and raises the event once before the increment returns. A later CheckForMaxedOut with the same database computes true, finds the flag already true and raises nothing. Going back from 100 to 99 turns the flag to false and raises the event once more, which matches its meaning: it reports a change of state, not only the arrival at the top.

The obstacle is that Medals has no rank database at hand, and the property cannot take an argument. CheckForMaxedOut does receive one, so the character can keep the database it was last checked against and use it again when the medals change. That needs one private reference and no new obligation for any caller.

One alternative is to have every writer of Medals call CheckForMaxedOut afterwards. That leaves the invariant in the hands of whoever touches the property, which is exactly how the gap arises now. Another is to compute IsRankMaxedOut on each read. That would also need a database, and it would still not raise the event, which is the half that listeners depend on. Tying the update to the value that drives it covers both.

The comparison and the event belong in one private method, UpdateMaxedOut, that both paths use. If the setter had its own copy of the rank test, the two could drift apart. CheckForMaxedOut then does two things: it remembers the database and runs the shared update. The database has to be remembered before the update runs, so that a listener that changes Medals from inside the event is already judged against the new ranks.

Loading needs care. Medals is marked with JsonSerializable under the key "medals", so the loader most likely assigns it through the setter. At that point a fresh character has never been checked and holds no database, so the setter must only store the number. The flag keeps its initial false and nobody is notified, just as today. The attribute stays on the property with the same key, so the JSON form of a saved character does not change.

The kept reference must not become part of the character's data either. It is a private field without a JsonSerializable attribute, and I mark it NonSerialized because the class is Serializable and the ranks are shared configuration, not state that a character owns. The medal count moves to an explicit private field, which is needed only because the setter now has a body.

I put the null test in the setter and not in the shared update. Having no database is a normal condition when medals are assigned before the first check, but it is not a normal argument to CheckForMaxedOut. Passing null there fails with a null reference today, and it should go on failing instead of quietly skipping the check.

Re-entrancy holds up. The flag is assigned before the event is raised, as it is now, so a listener that calls CheckForMaxedOut or reads IsRankMaxedOut sees the new state and cannot set off a second notification for the same change. Medals is also stored before the update, so a listener that reads the medals sees the new count.

Callers can notice one difference, which is timing. IsRankMaxedOutChanged can now arrive from within an assignment to Medals, so in MissionPanel it comes before the rank-up announcement. A throwing listener would also surface from that assignment. I think this is the right moment for the event, but the handler in CharacterManager should still be checked for any assumption that it runs only during its own check.

A related case is a character that was checked earlier, is no longer listened to, and then gains medals. Its flag now moves without an audience, and a later check finds nothing to report. A character that maxes out, is put aside and is taken up again already behaves this way today, since its flag is then already true, so the manager probably has to read the flag on a switch in any case. It is worth confirming.

Tests should pin down four things. Assigning medals on a character that was never checked leaves the flag false and raises nothing. After a check, crossing the threshold by changing Medals alone sets the flag and raises the event exactly once, with the character as its argument. A following CheckForMaxedOut adds no second event. Dropping below the threshold clears the flag and raises the event once, while a medal that does not cross the threshold raises nothing. The comments on the class, the event, the flag and the check should state this contract, since a reader would otherwise assume that an explicit check is still required each time.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// An owned character: its medals (which give its rank), the outfit it wears, and the outfits
-/// bought and claimed (seen once unlocked).
+/// bought and claimed (seen once unlocked). Once checked against the ranks, its maxed out state
+/// follows its medals.
 /// </summary>
 [Serializable]
 public class Character : Entity<Character, CharacterDefinition>
@@ -11,7 +12,18 @@
 	// The highest rank a character can reach.
 	public const int MaxRank = 30;
 
+	/// <summary>
+	/// Raised when IsRankMaxedOut changes, either by CheckForMaxedOut or by a change of Medals
+	/// after the first check.
+	/// </summary>
 	public event Action<Character> IsRankMaxedOutChanged;
+
+	private int medals;
+
+	// The ranks of the last check, null before the first one. Shared data, never saved with the
+	// character.
+	[NonSerialized]
+	private RankDatabase checkedRankDatabase;
 
 
 	public Character()
@@ -36,10 +48,30 @@
 	[JsonSerializable( "outfit" )]
 	public string CurrentOutfitID { get; set; }
 
+	/// <summary>
+	/// False until the first CheckForMaxedOut; from then on it is kept up to date with Medals.
+	/// </summary>
 	public bool IsRankMaxedOut { get; private set; }
 
+	/// <summary>
+	/// Once the character has been checked against the ranks, setting the medals also updates
+	/// IsRankMaxedOut and may raise IsRankMaxedOutChanged.
+	/// </summary>
 	[JsonSerializable( "medals" )]
-	public int Medals { get; set; }
+	public int Medals
+	{
+		get { return medals; }
+		set
+		{
+			medals = value;
+
+			// Before the first check, as while loading, there are no ranks to compare with.
+			if ( checkedRankDatabase != null )
+			{
+				UpdateMaxedOut();
+			}
+		}
+	}
 
 
 	// METHODS
@@ -62,21 +94,14 @@
 
 
 	/// <summary>
-	/// IsRankMaxedOutChanged is raised only when the state changes.
+	/// Updates IsRankMaxedOut from the given ranks and keeps them, so that later changes of Medals
+	/// are checked as well. IsRankMaxedOutChanged is raised only when the state changes.
 	/// </summary>
 	public void CheckForMaxedOut( RankDatabase rankDatabase )
 	{
-		bool isMaxedOut = rankDatabase.IsRankResultMaxedOut( rankDatabase.GetRank( Medals, MaxRank ) );
-
-		if ( isMaxedOut != IsRankMaxedOut )
-		{
-			IsRankMaxedOut = isMaxedOut;
-
-			if ( IsRankMaxedOutChanged != null )
-			{
-				IsRankMaxedOutChanged( this );
-			}
-		}
+		// Kept first: a listener may change the medals while the event is raised.
+		checkedRankDatabase = rankDatabase;
+		UpdateMaxedOut();
 	}
 
 
@@ -145,4 +170,24 @@
 
 		return false;
 	}
+
+
+	/// <summary>
+	/// Compares the medals with the ranks of the last check. The state is set before the event is
+	/// raised, so that a listener already sees the new one.
+	/// </summary>
+	private void UpdateMaxedOut()
+	{
+		bool isMaxedOut = checkedRankDatabase.IsRankResultMaxedOut( checkedRankDatabase.GetRank( medals, MaxRank ) );
+
+		if ( isMaxedOut != IsRankMaxedOut )
+		{
+			IsRankMaxedOut = isMaxedOut;
+
+			if ( IsRankMaxedOutChanged != null )
+			{
+				IsRankMaxedOutChanged( this );
+			}
+		}
+	}
 }
